The transform is meant for two-channel blocks: column 0 carries one channel and column 1 the other, and both ride through a single complex FFT. The result is only the joint spectrum. Magnitude and phase taken from it belong to neither channel. The halved and folded magnitudes assume the upper half mirrors the lower, which is true only when column 1 is zero. Users need two things. They need the spectrum of each channel on its own, so it can be analysed and processed with the existing methods. They also need to recombine two edited channel spectra so the inverse transform puts each channel back in its column without crosstalk.

The class runs one complex radix-2 FFT over a block shaped [Sampellänge,2]. The doc comment on Transformieren says that column 0 is the real part and column 1 the imaginary part, and that this is how one complex FFT carries both channels. It also says each row is weighted with the input window and the result divided by the sample length. What comes back is therefore Z[k] = X0[k] + j·X1[k], the spectrum of the complex signal x0 + j·x1. Nothing in the class takes that apart again.

That gap matters for every method that reads a spectrum. Take FFT_Betrag_halb. Its inline comment says bins above index 0 are doubled because the one-sided magnitude also carries the mirrored upper half. That mirror exists only when the time signal is real, meaning column 1 is zero. With two channels, |Z[k]| and |Z[N-k]| differ, and the doubled value belongs to neither channel. The summaries of the halved methods talk about "Symetrie", and that of FFT_BetragFalten about a mirrored half array, without saying this has a precondition. I also know the main program and a filter test feed FFT_Betrag, FFT_BetragFalten and FFT_Phase of one Transformieren result into a denoiser. Whether their input uses column 1 as a second channel probably varies, and I leave those call paths alone.

Here is a concrete case with N = 4 and window "kein". Column 0 is [1,0,0,0] and column 1 is [0,1,0,0]. After division by 4, channel 0 alone has the flat spectrum 0.25 in every bin. Channel 1 alone has 0.25, −0.25j, −0.25, 0.25j. The joint spectrum is Z = [0.25+0.25j, 0.5, 0.25−0.25j, 0]. Its magnitudes are about 0.354, 0.5, 0.354 and 0. None of them is the 0.25 that channel 0 actually has, and none matches channel 1 either.

The fix rests on the same symmetry the halved methods already rely on. Each real channel has a conjugate-symmetric spectrum, X[N−k] = conj(X[k]). So conj(Z[N−k]) = X0[k] − j·X1[k]. That gives X0[k] = (Z[k] + conj(Z[N−k]))/2 and X1[k] = (Z[k] − conj(Z[N−k]))/(2j). Write Z[k] = a + jb and Z[N−k] = c + jd. Then channel 0 has real part (a+c)/2 and imaginary part (b−d)/2. Channel 1 has real part (b+d)/2 and imaginary part (c−a)/2. I will add a public Kanäle_trennen that does this and hands back two arrays of the familiar [Sampellänge,2] shape through out parameters.

Plain [N,2] complex arrays are the right result type because every existing method then works per channel unchanged: FFT_Betrag, FFT_Betrag_halb, FFT_BetragFalten, FFT_Phase, FFT_Phase_halb and BetragPhase_zu_Komplex. I considered giving the magnitude and phase methods a channel argument instead. That would multiply the methods and still leave no clean way back to a joint spectrum.

Checking the example at k = 1: a = 0.5, b = 0, and the mirror bin 3 has c = d = 0. Channel 0 gets (0.25, 0) and channel 1 gets (0, −0.25), which is −0.25j as expected. At k = 0 the mirror is the bin itself, with a = b = c = d = 0.25. That gives (0.25, 0) for both channels, and both are correct. Bin 0 and bin N/2 are always their own mirrors, so their separated values come out purely real. The mirror index is computed as (Sampellänge − k) % Sampellänge, which keeps bin 0 in range and also works for a one-sample block.

The way back is a second public method, Kanäle_zusammenführen. It builds Z = X0 + j·X1, with real part X0r − X1i and imaginary part X0i + X1r. The result can go straight into TransformierenInvers, which per its doc comment runs the unscaled inverse and then weights with the output window. Column 0 then holds channel 0 again and column 1 holds channel 1.

There is one trap. A channel spectrum that has been edited may no longer be conjugate symmetric, for example if a filter touched bin 1 but not bin 3. Then that channel's inverse has an imaginary part, and in the joint layout that imaginary part lands in the other column. Take N = 4 with Kanal_0 holding only bin 1 = 1 and Kanal_1 all zero. Combined naively, Z[1] = 1 and the inverse is e^{jπn/2}. Column 0 becomes [1,0,−1,0], but column 1 becomes [0,1,0,−1], crosstalk into a channel that was silent. So the merge first replaces each channel spectrum by its symmetric part (X[k] + conj(X[N−k]))/2, which is exactly the spectrum of the real part of that channel's time signal. In the same example bins 1 and 3 of channel 0 both become 0.5, the inverse is cos(πn/2) = [1,0,−1,0] in column 0, and column 1 stays [0,0,0,0].

For spectra that are already symmetric, such as anything straight out of Kanäle_trennen, this projection is the identity. So split followed by merge reproduces Z exactly. In the terms above, (a+c)/2 − (c−a)/2 = a and (b−d)/2 + (b+d)/2 = b. I prefer this projection to rejecting non-symmetric input. Callers will typically change magnitudes bin by bin, and silently dropping the imaginary time part is what anyone recombining two real channels wants.

Both new methods check the shape with GetLength(0) == Sampellänge and GetLength(1) == 2. The existing methods compare only Length/2, which would let a [2N,1] array through, and for new entry points a precise check costs nothing. The exceptions follow the file's pattern, a "Transformationen.FFT.dll" prefix plus a message naming the agreed length. Throwing before the out parameters of Kanäle_trennen are assigned is legal in C#.

Several comments become misleading once two channels are a supported use, and I will mend them. The Transformieren summary gains a sentence saying its result is the joint spectrum and that per-channel spectra come from Kanäle_trennen. The summaries of FFT_Betrag, FFT_Betrag_halb, FFT_BetragFalten and FFT_Phase_halb get a note that the symmetry holds only for one real channel and that the spectrum should be split first otherwise. The inline comment in FFT_Betrag_halb is reworded so the doubling is justified only for a single real channel. The TransformierenInvers summary mentions that the joint spectrum can be assembled with Kanäle_zusammenführen. No existing method changes its computation, its exceptions or its messages, so the current callers keep getting exactly what they get now.

Tests should pin down four things. The first is the N = 4 impulse example: after splitting, channel 0 is 0.25 in every bin and channel 1 is 0.25, −0.25j, −0.25, 0.25j. The second is the round trip, where splitting and merging returns the joint spectrum to rounding error for random two-column input. The third is that Transformieren, split, merge and TransformierenInvers with window "kein" return the original columns unchanged, because the forward transform divides by N and the unscaled inverse sums N terms. The fourth is the crosstalk case above, where a one-sided edit to channel 0 leaves column 1 at zero. A wrongly shaped array, such as [N,3], should raise the length exception.

@@ -228,7 +228,9 @@
     /// Fouriertransformation eines zweikanaligen Blockes: Spalte 0 ist der Realteil, Spalte 1 der
     /// Imaginärteil, so trägt eine komplexe FFT beide Kanäle. Jede Zeile wird mit dem Eingangsfenster
     /// gewichtet und das Ergebnis durch die Sampellänge geteilt, so dass der gefaltete Betrag eines
-    /// Sinus seine Amplitude in Sampelwerten ergibt.
+    /// Sinus seine Amplitude in Sampelwerten ergibt. Das Ergebnis ist das gemeinsame Spektrum beider
+    /// Kanäle; Betrag und Phase daraus gehören keinem Kanal allein. Die Spektren der einzelnen
+    /// Kanäle liefert Kanäle_trennen.
     /// </summary>
     /// <param name="Eingang">die Daten [Sampellänge,2]</param>
     /// <returns>das komplexe Spektrum [Sampellänge,2]</returns>
@@ -241,6 +243,46 @@
         Ausgang[i,1] /= Sampellänge;
       }
       return Ausgang;
+    }
+
+    /// <summary>
+    /// Trennt das gemeinsame Spektrum eines zweikanaligen Blockes in die Spektren der beiden
+    /// reellen Kanäle. Weil das Spektrum eines reellen Kanals konjugiert symmetrisch ist, lassen
+    /// sich beide aus dem gemeinsamen Spektrum und seinem Spiegel zurückgewinnen. Die Ergebnisse
+    /// haben die Form [Sampellänge,2] und können mit allen Betrags- und Phasenroutinen der Klasse
+    /// weiter verarbeitet werden.
+    /// </summary>
+    /// <param name="FFT_Komplex">das gemeinsame Spektrum [Sampellänge,2] aus Transformieren</param>
+    /// <param name="Kanal_0">das Spektrum des Kanals aus Spalte 0 [Sampellänge,2]</param>
+    /// <param name="Kanal_1">das Spektrum des Kanals aus Spalte 1 [Sampellänge,2]</param>
+    public void Kanäle_trennen(double[,] FFT_Komplex,
+                               out double[,] Kanal_0,
+                               out double[,] Kanal_1)
+    {
+      if (FFT_Komplex.GetLength(0) != Sampellänge || FFT_Komplex.GetLength(1) != 2)
+      {
+        throw new   Exception("Transformationen.FFT.dll" +
+                              "     Die Länge des übergebenen Frequenzarrays entspricht nicht der vereinbarten Länge von "
+                               + Sampellänge.ToString() + "!");
+      }
+      Kanal_0 = new double[Sampellänge,2];
+      Kanal_1 = new double[Sampellänge,2];
+      for (Int32 k = 0; k < Sampellänge; k++)
+      {
+        // Mirror bin N-k. Bin 0 and bin N/2 are their own mirror, so both channels come out real
+        // there.
+        Int32 m = (Sampellänge - k) % Sampellänge;
+        double Re_k = FFT_Komplex[k,0];
+        double Im_k = FFT_Komplex[k,1];
+        double Re_m = FFT_Komplex[m,0];
+        double Im_m = FFT_Komplex[m,1];
+        // Channel 0 is (Z[k] + conj(Z[N-k]))/2.
+        Kanal_0[k,0] = (Re_k + Re_m)/2;
+        Kanal_0[k,1] = (Im_k - Im_m)/2;
+        // Channel 1 is (Z[k] - conj(Z[N-k]))/(2j).
+        Kanal_1[k,0] = (Im_k + Im_m)/2;
+        Kanal_1[k,1] = (Re_m - Re_k)/2;
+      }
     }
 
     /// <summary>
@@ -293,6 +335,8 @@
     /// <summary>
     /// Berechnet aus dem Komplexen array eines Frequenzspektrums den Betrag.
     /// Hier werden alle FFT-Punkte unter Einbeziehung der Symetrie zurückgegeben
+    /// Bei zwei Kanälen ist das der Betrag des gemeinsamen Spektrums; für den Betrag eines Kanals
+    /// das Spektrum vorher mit Kanäle_trennen aufteilen.
     /// </summary>
     /// <param name="FFT_Komplex">Komplex-array der Fouriertransformierten</param>
     /// <returns>ein array des Betrages der Fouriertransformierten</returns>
@@ -324,6 +368,8 @@
     /// Berechnet aus dem Komplexen array eines Frequenzspektrums den Betrag.
     /// Hier werden aber nur die FFT-Punkte unter Einbeziehung der Symetrie zurückgegeben!
     /// Dadurch hat man ein gefälltes Betrags-Array!
+    /// Die Symmetrie gilt nur für einen reellen Kanal (Spalte 1 gleich 0); bei zwei Kanälen das
+    /// Spektrum vorher mit Kanäle_trennen aufteilen.
     /// </summary>
     /// <param name="FFT_Komplex">Komplex-array der Fouriertransformierten</param>
     /// <returns>ein array des Betrages der Fouriertransformierten</returns>
@@ -339,8 +385,9 @@
       {
         for (Int32 i = 1; i < FFT_Länge; i++)
         {
-          // Bins above index 0 are doubled so the one-sided magnitude also carries the mirrored
-          // upper half. Bin 0 is left single. Bin N/2 is not part of the result.
+          // For a single real channel the upper half mirrors the lower one, so bins above index 0
+          // are doubled to carry it. Bin 0 is left single. Bin N/2 is not part of the result. With
+          // two channels the upper half is no mirror, and the doubling is only right per channel.
           Betrag[i] = 2* Math.Sqrt(FFT_Komplex[i,0]*FFT_Komplex[i,0] + 
                                      FFT_Komplex[i,1]*FFT_Komplex[i,1]);
         }
@@ -358,6 +405,8 @@
     /// Die Betragswerte sind ein gespiegeltes Halbarray. Hier wird dah Array 
     /// zusammengefält um die Daten so zu bekommen, wie sonst nach der
     ///  FFT_Routine.
+    /// Die Spiegelung gilt nur für einen reellen Kanal; bei zwei Kanälen das Spektrum vorher mit
+    /// Kanäle_trennen aufteilen und je Kanal falten.
     /// </summary>
     /// <param name="FFT_Betrag">ein Array eines Betragsspektrums, hier aber eine Halbarray-Spiegel</param>
     /// <returns>das aus dem Spiegel gefaltete Spektrum als erhaltene Betragswerte des Frequenzspektrums nach der FFT-Routine FFT_Betrag.</returns>
@@ -417,6 +466,8 @@
     /// Berechnet aus dem Komplexen array eines Frequenzspektrums die Phase, 
     /// Hier werden aber nur die FFT-Punkte unter Einbeziehung der Symetrie zurückgegeben!
     /// Dadurch erhält man ein gefälltes Phasen-Array
+    /// Die Symmetrie gilt nur für einen reellen Kanal (Spalte 1 gleich 0); bei zwei Kanälen das
+    /// Spektrum vorher mit Kanäle_trennen aufteilen.
     /// </summary>
     /// <param name="FFT_Komplex">Komplex-array der Fouriertransformierten</param>
     /// <returns>ein array der Phase der Fouriertransformierten</returns>
@@ -447,8 +498,47 @@
     #region IFFT-Routinen
 
     /// <summary>
+    /// Setzt die Spektren zweier reeller Kanäle zu einem gemeinsamen Spektrum zusammen, das
+    /// TransformierenInvers wieder in die beiden Spalten des Blockes zurückrechnet (Spalte 0 aus
+    /// Kanal_0, Spalte 1 aus Kanal_1). Jedes Kanalspektrum wird vorher konjugiert symmetrisch
+    /// gemacht; ein bearbeitetes Spektrum, dessen Spiegelhälften nicht mehr zueinander passen,
+    /// würde sonst in den anderen Kanal übersprechen. Von jedem Kanal bleibt so der reelle Anteil.
+    /// Für Spektren aus Kanäle_trennen ergibt sich genau das ursprüngliche gemeinsame Spektrum.
+    /// </summary>
+    /// <param name="Kanal_0">Spektrum des Kanals für Spalte 0 [Sampellänge,2]</param>
+    /// <param name="Kanal_1">Spektrum des Kanals für Spalte 1 [Sampellänge,2]</param>
+    /// <returns>das gemeinsame Spektrum [Sampellänge,2]</returns>
+    public double[,] Kanäle_zusammenführen(double[,] Kanal_0, double[,] Kanal_1)
+    {
+      if (Kanal_0.GetLength(0) != Sampellänge || Kanal_0.GetLength(1) != 2 ||
+          Kanal_1.GetLength(0) != Sampellänge || Kanal_1.GetLength(1) != 2)
+      {
+        throw new   Exception("Transformationen.FFT.dll" +
+                              "     Die Länge der Kanalspektren entspricht nicht der vereinbarten Länge von "
+                               + Sampellänge.ToString() + "!");
+      }
+      double[,] FFT_Komplex = new double[Sampellänge,2];
+      for (Int32 k = 0; k < Sampellänge; k++)
+      {
+        Int32 m = (Sampellänge - k) % Sampellänge;
+        // Symmetric part (X[k] + conj(X[N-k]))/2 of each channel. It is the spectrum of the real
+        // part of that channel's time signal, so nothing can leak into the other column.
+        double Re_0 = (Kanal_0[k,0] + Kanal_0[m,0])/2;
+        double Im_0 = (Kanal_0[k,1] - Kanal_0[m,1])/2;
+        double Re_1 = (Kanal_1[k,0] + Kanal_1[m,0])/2;
+        double Im_1 = (Kanal_1[k,1] - Kanal_1[m,1])/2;
+        // Joint spectrum Z = X0 + j*X1.
+        FFT_Komplex[k,0] = Re_0 - Im_1;
+        FFT_Komplex[k,1] = Im_0 + Re_1;
+      }
+      return FFT_Komplex;
+    }
+
+    /// <summary>
     /// Inverse Fouriertransformation (ohne weitere Skalierung); danach wird jede Zeile mit dem
     /// Ausgangsfenster gewichtet. Spalte 0 ist der Realteil, Spalte 1 der Imaginärteil.
+    /// Getrennt bearbeitete Kanalspektren werden vorher mit Kanäle_zusammenführen zu einem
+    /// gemeinsamen Spektrum vereinigt.
     /// </summary>
     /// <param name="FFT_Komplex">das komplexe Spektrum [Sampellänge,2]</param>
     /// <returns>die Daten [Sampellänge,2]</returns>
